Launching a Contra Nova orb re-tests whether the owner is local at each step, and the orb's construction is spelled out twice, once for launching and once for remote creation. Settle each in a single place so the two cannot drift apart, with no change in behaviour.

LaunchOrb serves both the owning client and the remote copies, and it asks the same question three times: owner.IsLocal compared with (byte)1 before the spawn position is set, the negated comparison before prediction is applied, and the first form again before WriteUpdatePacket. All three must agree for a launch to make sense, yet nothing ties them together. Separately, the ContraOrb constructor call with OwnerUID, the two ref arguments and this appears in LaunchOrb and again, word for word, in CreateRemoteProjectile. If one call gains or changes an argument, the other can easily be forgotten, and orbs built by the two routes would then differ.

I read the flag once into a local bool and put the construction in one small private method that both callers use. I could have LaunchOrb call CreateRemoteProjectile directly, but that name is wrong for a locally fired orb, and since it is an override, a subclass changing it would silently alter local launches as well. Splitting LaunchOrb into a local and a remote version is the other option, but it would duplicate the shared steps between the branches, which is the opposite of what I want.

The order has to stay put: the local position is assigned before the orb is built, because the constructor receives ActivationPosition by ref, and prediction and ProjectileID are applied after it. The new method passes the same fields by ref, so anything the constructor does through them still reaches the ability. Reading the flag once matters only if ownership flips in the middle of a launch, which is probably not something that happens.

Take an owner at (100, 0) with direction (1, 0) and IsLocal of 1: the orb starts at (120, 0), prediction is skipped and an update packet is written, under both the present and the new lines. With IsLocal of 0 and a latency of 0.1, the stored position is used, ApplyPrediction gets 0.1 and 0.5f, the ID comes from ProjectileID and no packet goes out, again in both. A test should pin down those two paths, and that CreateRemoteProjectile still returns a ContraOrb.

@@ -111,16 +111,17 @@
         private void LaunchOrb(float latency)
         {
             Entity owner = ClientManager.EByID[OwnerUID];
-            if (owner.IsLocal == (byte)1)
+            bool isLocal = owner.IsLocal == (byte)1;
+            if (isLocal)
             {
                 // Local orbs spawn a fixed 20 units ahead of the ship, whatever the ship's size.
                 const float additionalDistanceFromShip = 20;
                 ActivationPosition = owner.Position2D + ActivationDirection * additionalDistanceFromShip;
             }
 
-            Projectile projectile = new ContraOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this);
-
-            if (owner.IsLocal != (byte)1)
+            Projectile projectile = CreateOrb();
+
+            if (!isLocal)
             {
                 projectile.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
                 projectile.ID = ProjectileID;
@@ -132,7 +133,7 @@
             if (projectile.ID % 2 == 0)
                 AudioManager.PlaySound3D(SBType.Ability, "fireLance", ref ActivationPosition);
 
-            if (owner.IsLocal == (byte)1)
+            if (isLocal)
                 WriteUpdatePacket();
 
             // Remote copies also rotate here, but the next packet overwrites ActivationDirection
@@ -207,6 +208,15 @@
 
         public override Projectile CreateRemoteProjectile()
         {
+            return CreateOrb();
+        }
+
+        /// <summary>
+        /// Builds an orb at the current activation position and direction, for local and remote
+        /// launches alike.
+        /// </summary>
+        private Projectile CreateOrb()
+        {
             return new ContraOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this);
         }
 
